The slow-motion moment when a boss appears is fixed at a time scale of 0.3 for 1.5 scaled seconds, in both the Home boss and the school boss. Designers want to tune or switch off this effect per scene from the inspector without touching code.

Today EnemyBossInstantiate and BigFootEnable each set Time.timeScale = 0.3f and then call Invoke("RestTimescale", 1.5f). Both numbers are literals that appear twice. A scene that wants a shorter pause, a deeper slow-down or none at all has to change code, and the two copies can easily drift apart. Everything else the boss steps use is already an inspector field on this component: EnemyBoss, EnemyBossWall, enemy_boss_explotion. So the timing is the odd one out.

I want two public serialized fields, bossIntroTimeScale and bossIntroDuration. Their defaults are 0.3f and 1.5f, so existing scenes and the example setup, which never assign them, keep exactly today's behaviour. Both methods read the fields instead of the literals. I am not changing RestTimescale, which still restores 1f. I also keep the duration in scaled seconds, which is how Invoke already measures it. Switching to real-time waiting would change the feel of every existing boss entrance and would need a coroutine, which this class does not use. Another option is one shared helper method for the two call sites. That would also work, but two two-line call sites reading the same fields are just as hard to get out of step and are less churn.

The main edge case is a time scale of 0. Scaled time would stop, the Invoke would never fire, and the game would freeze. I put a Range(0.05f, 1f) attribute on the scale field so the inspector cannot go that low. A value of 1 effectively turns the effect off: the time scale stays at 1 and RestTimescale later sets 1 again. The comment in EnemyBossInstantiate states "0.3" and "1.5 / 0.3" as fixed facts. It has to become the general rule, bossIntroDuration / bossIntroTimeScale real seconds, with 5 as the default case.

For example, with the defaults the boss step sets the time scale to 0.3 and restores it after 1.5 / 0.3 = 5 real seconds, the same as now. With bossIntroTimeScale 0.5 and bossIntroDuration 1, the scale becomes 0.5 and the reset arrives after 2 real seconds. A test should check that Time.timeScale equals the field value right after step 8 in Home and step 15 in SchoolLevel.

@@ -52,6 +52,18 @@
 	public GameObject EnemyBossWall;
 
 	public GameObject enemy_boss_explotion;
+
+	/// <summary>
+	/// Time scale for the slow-motion moment when a boss appears in EnemyBossInstantiate and
+	/// BigFootEnable; 1 leaves time running normally.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float bossIntroTimeScale = 0.3f;
+
+	/// <summary>
+	/// Scaled seconds before RestTimescale puts the time scale back to 1.
+	/// </summary>
+	public float bossIntroDuration = 1.5f;
 
 	public GameObject Teleport;
 
@@ -418,10 +430,10 @@
 		// The explosion copy removes itself after 3.2 seconds.
 		Destroy(explosion, 3.2f);
 		EnemyBossWall.SetActive(value: false);
-		// Slow motion at 0.3. Invoke delays run in scaled time, so the 1.5 s reset arrives after
-		// about 5 real seconds (1.5 / 0.3).
-		Time.timeScale = 0.3f;
-		Invoke("RestTimescale", 1.5f);
+		// Slow motion at bossIntroTimeScale. Invoke delays run in scaled time, so the reset arrives
+		// after bossIntroDuration / bossIntroTimeScale real seconds (5 with the defaults).
+		Time.timeScale = bossIntroTimeScale;
+		Invoke("RestTimescale", bossIntroDuration);
 	}
 
 	public virtual void RestTimescale()
@@ -446,8 +458,8 @@
 		EnableCameraEffects();
 		// Unlike EnemyBossInstantiate, this does not store the spawned boss.
 		Instantiate(EnemyBoss);
-		Time.timeScale = 0.3f;
-		Invoke("RestTimescale", 1.5f);
+		Time.timeScale = bossIntroTimeScale;
+		Invoke("RestTimescale", bossIntroDuration);
 	}
 
 	public virtual void ToGraveyard()
